Maxed-out upgrades stay in the upgrades panel forever. Once an upgrade's saved level reaches the end of its step list, its row only repeats the current total at a gold cost of 0. As more upgrades are finished, these dead rows push the ones still for sale down the list. Players should be able to hide finished upgrades with a button on the panel. The choice should be remembered between sessions. Each row should also show how far the upgrade has progressed, such as "2/3", and whether it is finished.

Today `GetItemDataAt` builds one JSON row per entry of `ConfigManager.CONFIG_Upgrades`. It reads the saved level from `DATA_GAMESAVE["upgrades"]` under the entry's key. The number of steps is the length of the entry's `incr` array. While `level` is below that length, the row offers the next step and half of `gold[level]` as the price. Once `level` reaches it, the row falls into the else branch. There it shows the current total with `+total%`, a description ending in a full stop, and `gold` set to 0. `Refresh` adds every such row unconditionally and passes the whole array to `list.RenderList`. Nothing can buy a finished upgrade, but nothing takes it out of the list either.

A row also has no field that says where an upgrade stands. The row template can only tell a finished upgrade from an unfinished one by guessing from a gold cost of 0 or from the wording of `desc`. The player gets no "level 2 of 3" at all. So the feature has two small halves. The first adds progress and maxed information to each row. The second adds an option that leaves finished rows out of the rendered list.

For the row data, I compute `maxLevel` once as the `incr` count and store it. I also store a `progress` string built from `Mathf.Min(level, maxLevel)` and `maxLevel`, plus a boolean `maxed` that is true when `level >= maxLevel`. The `Mathf.Min` clamp matters if a save holds a level past the end of the array, for example after a config shortens a step list. A row should then read "3/3" and not "4/3". The maxed test uses the same `>=` as the existing branch does implicitly. The `if (level < ...)` condition and `maxed` therefore can never disagree. LitJson converts `bool` and `int` into `JsonData` implicitly, so these are plain assignments like the existing `itemData["gold"] = 0`. The existing keys keep their values, so a row template that reads only `desc`, `incr` or `gold` behaves as before.

For the option, I add a public `hideMaxedUpgrades` field that defaults to false. With the default, the list renders exactly as it does now. `Refresh` needs to know whether an entry is finished before it builds the row. I add a small public `IsMaxedAt(int i)` that does the same key and level lookup as `GetItemDataAt` and compares against the `incr` count. I could call `GetItemDataAt` and then read the `maxed` flag, throwing the row away when it is hidden. That would build the full row, with string work and several config lookups, only to discard it. A direct check is cheaper and states the rule in one place that callers can reuse.

The option has to be switchable from the panel itself. `OnToggleHideMaxedClicked` fits the pattern of `OnBuyGoldClicked`: a public no-argument method that a button's click event can call. It forwards to `SetHideMaxedUpgrades(bool)`, which other code can use to force a state. That method stores the flag and writes it to `PlayerPrefs` under a fixed key. It then calls `Refresh` so the list updates at once, without closing and reopening the form. `PlayerPrefs` is the natural store for a display preference. It belongs to the device and not the save game, and `DATA_GAMESAVE` is probably shared with other systems, so I leave its format alone. `Start` reads the preference back before its first `Refresh`. It uses the inspector value as the fallback when no preference exists yet, so a scene that sets the field to true still starts hidden on a fresh install.

Hiding rows creates an edge case that was only theoretical before. Every upgrade may be maxed, so no row gets added. A LitJson `JsonData` that nothing has been added to has no type yet. Asking it for `Count` or indexing it throws, because it is neither a list nor an object. `RenderList` probably iterates over its argument's `Count`. Before, that could only happen with an empty upgrades config. Now it happens to any player who finishes everything and turns hiding on. I therefore call `datas.SetJsonType(JsonType.Array)` before rendering, so the list always receives a valid, possibly empty, array. `JsonType` comes from the LitJson namespace the file already imports.

A list that silently shrinks can look like a bug, so I add an optional `txtHiddenCount` text. `Refresh` counts the skipped entries. When that text is assigned, it shows something like "2 maxed hidden", or clears itself when nothing is hidden. The field is optional because existing scenes do not have such a label, so the null check is what keeps them working unchanged. The Text type comes from `UnityEngine.UI`, which is already imported.

Take a concrete example. One upgrade has an `incr` array of three steps and a saved level of 3. Another has the same three steps and a saved level of 2, a current total of 10, `incr[2] = 5` and `gold[2] = 200`. Today both rows render. The first reads the current total with gold 0, and the second offers "+15%" for 100. With the new lines and hiding off, both still render. The first now also carries `progress` "3/3" and `maxed` true. The second carries "2/3" and `maxed` false, with its `incr` and `gold` unchanged. With hiding on, only the second row is sent to `RenderList`, and an assigned hidden-count label reads "1 maxed hidden".

Rows still carry their `id`, and buying probably works through that id and not through the row's position in the list. Filtering should therefore not break purchases. This still has to be checked in the row class. If a row used its list index to call back into `GetItemDataAt`, hidden entries would shift the indices. The header comment says Open rebuilds the rows. An upgrade bought to its last step while hiding is on therefore disappears on the next refresh, which is the intended behaviour.

The header comment currently describes Refresh as building one row per config entry. That stops being true when hiding is on, so I amend it. The new sentence mentions the option and the remembered preference. The comments inside `GetItemDataAt` about `incr`'s length and the example prices stay correct, because that branch logic does not change.

A test should pin down four things. With hiding off, the number of rows equals the number of config entries, and the existing fields are unchanged. With hiding on, entries whose level is at or past the `incr` length are absent and the hidden count matches them. When every entry is maxed, `RenderList` receives an empty array and not an untyped `JsonData`. `progress` should clamp at the maximum for an over-large saved level, and `maxed` should match the branch that sets `gold` to 0.

The `uses` of this form only reference the `formStats` field and call `formStats.Open()`. Both stay as they are, and none of the existing public members change signature.

@@ -1,6 +1,8 @@
 /*
  * Shows the upgrades panel. Refresh builds one row per CONFIG_Upgrades entry through GetItemDataAt
  * and renders the list. Open refreshes the rows and widens the panel, and Close narrows it again.
+ * When hideMaxedUpgrades is on, Refresh leaves out upgrades with no level left to buy; the choice
+ * is kept in PlayerPrefs and can be flipped from the panel through OnToggleHideMaxedClicked.
  * OnBuyGoldClicked hands over to the gold shop, which reopens this form when the shop closes.
  */
 using UnityEngine;
@@ -20,11 +22,30 @@
 	public float minWidth = 491f;
 	public float maxWidth = 1330f;
 
+	// When true, upgrades whose level reached the end of their incr list are not rendered.
+	public bool hideMaxedUpgrades = false;
+	// Optional label telling how many maxed upgrades are currently hidden.
+	public Text txtHiddenCount;
+
+	private const string PREF_HIDE_MAXED = "FormStats_hideMaxedUpgrades";
+
     protected override void Start()
     {
         base.Start();
 
+        hideMaxedUpgrades = PlayerPrefs.GetInt(PREF_HIDE_MAXED, hideMaxedUpgrades ? 1 : 0) == 1;
+
         Refresh();
+    }
+
+    /// <summary>
+    /// True once the i-th upgrade's saved level has reached the number of steps in its incr list.
+    /// </summary>
+    public bool IsMaxedAt(int i)
+    {
+        string id = ConfigManager.CONFIG_Upgrades.GetKeyByIndex(i);
+        int level = ConfigManager.DATA_GAMESAVE["upgrades"][id].ToInt();
+        return level >= ConfigManager.CONFIG_Upgrades[i]["incr"].Count;
     }
 
     /// <summary>
@@ -41,6 +62,12 @@
         itemData["id"] = id;
 
         itemData["label"] = id.ToUpper();
+
+        // Progress reads "level/steps", clamped so an over-large saved level still shows as full.
+        int maxLevel = ConfigManager.CONFIG_Upgrades[i]["incr"].Count;
+        itemData["maxLevel"] = maxLevel;
+        itemData["progress"] = Mathf.Min(level, maxLevel) + "/" + maxLevel;
+        itemData["maxed"] = level >= maxLevel;
 		
 		float total = ConfigManager.GetCurrentUpgradeAmount(id);
 
@@ -67,9 +94,24 @@
     public void Refresh()
     {
         JsonData datas = new JsonData();
+        int hidden = 0;
         for (int i = 0; i < ConfigManager.CONFIG_Upgrades.Count; i++)
         {
+            // Maxed upgrades have nothing left to buy, so they can be left out on request.
+            if (hideMaxedUpgrades && IsMaxedAt(i))
+            {
+                hidden++;
+                continue;
+            }
             datas.Add(GetItemDataAt(i));
+        }
+
+        // With every row hidden nothing was added, so make sure the list still gets an empty array.
+        datas.SetJsonType(JsonType.Array);
+
+        if (txtHiddenCount != null)
+        {
+            txtHiddenCount.text = hidden > 0 ? hidden + " maxed hidden" : "";
         }
 
         list.RenderList(datas);
@@ -126,4 +168,20 @@
 		Close();
 		GUIManager.instance.formGold.Open();
 	}
+
+	/// <summary>
+	/// Switches between showing and hiding upgrades that have no level left to buy.
+	/// Meant to be wired to a toggle button on the panel.
+	/// </summary>
+	public void OnToggleHideMaxedClicked() {
+		SetHideMaxedUpgrades(!hideMaxedUpgrades);
+	}
+
+	public void SetHideMaxedUpgrades(bool hide) {
+		hideMaxedUpgrades = hide;
+		PlayerPrefs.SetInt(PREF_HIDE_MAXED, hide ? 1 : 0);
+		PlayerPrefs.Save();
+
+		Refresh();
+	}
 }
